When validation finds an error, the template validation window still tells the user to "save the template anyway", although Save Anyway is disabled. An error can also sit below warnings, so the item that opens selected may not be the one blocking the save. When there is nothing to list, the window still says the workbook may not work and points to items below.

The text at the top should fit each case: errors, no errors but something listed, or nothing listed. Errors should come first, otherwise keeping the given order. The wording for warnings alone and when each button is enabled should stay unchanged.

The intro label gets its text once, when the controls are built, and Initialize never touches it again. That single sentence ends with "or save the template anyway", while Initialize disables ultraButtonSaveAnyway as soon as one result has type Error. So in the case where the user most needs guidance, the window recommends an action it refuses, and nothing on it explains why the button is grey.

The cause is that the wording assumes only warnings were found. Initialize already knows better: it tracks whether any Error occurred, and after the loop it knows whether any row was added. The information exists at the right moment and simply never reaches the label, so the fix belongs in Initialize. The window is also reused for later saves, and a text chosen on each call cannot go stale between them.

The second weakness is order. Rows go in as the results arrive, and the first row is then selected, which fills the details box. Take a Warning "No legend" followed by an Error "No Date1 cell". Today the rows are Warning, Error, and the details explain the legend, while the missing cell is what disables the button. With the new code the Error is inserted at index 0 and the Warning moves to index 1, so the existing selection of row 0 opens the rationale and instructions of the blocking item.

I could instead leave the order alone and select the first Error wherever it stands. In a long list that row may be out of view, so I would also have to scroll to it, and scrolling needs care when the list has no window handle yet. Putting errors on top avoids all of that and keeps the selection code as it is. It also lets the intro say where the errors are.

For the insertion I replace the boolean with a counter, errorCount, and insert each Error at that index before raising it. With a Warning, Error A and Error B, A goes to 0, B goes to 1, and the Warning ends last. Errors therefore keep their relative order, and everything else is appended in the order given. Sorting the incoming list would need a stable sort and would either reorder the caller's list or need a copy, so inserting at a counter is simpler. The button condition becomes errorCount == 0, which is true exactly when no Error was seen, as before.

The third case is an empty list. Initialize accepts null by turning it into an empty list, and a list holding only Passed results also yields no rows. Today both show an empty list under a sentence about "the items below". With the new code, zero errors and zero rows select a text saying that validation left nothing to fix and naming both ways to save. Callers probably do not open the window in that state, but since Initialize takes such input, the window should describe it truthfully. Save Anyway stays enabled there, because nothing blocks it.

The choice lives in a small static method taking the two counts. Errors are checked first, since they decide whether saving is possible even when warnings are present as well. Then comes the empty case, and whatever remains gets the warnings text. Any type that is neither Passed nor Error falls into that last group, which matches how such types are already treated: they are listed without blocking.

The warnings sentence is kept word for word, because it is correct when every listed item can be overridden. I move it into a constant beside the two new ones and assign it in the constructor, so a window that has not been initialized still carries the text it carries today. The label is 560 by 48 with a padding of 8, which leaves 32 units of height, probably two rows of text. I keep both new sentences close to the length of the existing one so they should fit without changing the layout.

For the add-in, which keeps one window and calls Initialize with the results and the save arguments, the signature and events are unaffected. What it will notice is the changed intro and the errors moving up. The UI tests pass a single Warning or a single Error with null arguments. One row has no order to change, so for them only the intro in the Error case differs. The comment at the top of the source describes how Initialize fills the list, so it has to mention the order and the wording too.

Tests should pin the label for an Error alone, a Warning alone, null, and only Passed results. A mixed list such as Warning, Error A, Error B should give A, B, Warning with Save Anyway disabled. One more should initialize the same window with an Error and then with a Warning, and check that the original sentence returns and the button is enabled again.

@@ -1,5 +1,7 @@
 /*
- * Initialize fills the list from the results, skipping Passed ones, and stores the save arguments.
+ * Initialize fills the list from the results, Errors first and Passed ones skipped, and stores the
+ * save arguments. It also words the intro for what it listed, so that the intro never offers a
+ * save that is disabled.
  * Selecting a row shows its rationale and instructions below the list. Save Anyway and Validate
  * Again raise their events with the stored arguments, and the handlers decide what follows.
  * Cancel, Escape and a user close hide the window instead of disposing it, so the same instance
@@ -25,6 +27,26 @@
         public event SaveTemplateCommandedEventHandler SaveTemplateCommanded;
         public event SaveTemplateCommandedEventHandler SaveTemplateWithWarningsCommanded;
 
+        // The intro label has room for about two lines, so these are kept short.
+        /// <summary>
+        /// Intro when at least one result is an Error, which disables Save Anyway.
+        /// </summary>
+        private const string IntroErrors =
+            "The workbook cannot be saved as a template of the chosen style yet. " +
+            "Fix the errors, listed first below, and click Validate Again.";
+        /// <summary>
+        /// Intro when results are listed and none of them is an Error.
+        /// </summary>
+        private const string IntroWarnings =
+            "The workbook may not work as a template of the chosen style. " +
+            "Fix the items below and click Validate Again, or save the template anyway.";
+        /// <summary>
+        /// Intro when no result is listed.
+        /// </summary>
+        private const string IntroNothing =
+            "Validation left nothing to fix. Click Validate Again to check the workbook once more " +
+            "and save the template, or save it as it is with Save Anyway.";
+
         private SaveTemplateCommandedEventArgs m_saveArgs;
         /// <summary>
         /// Never null: Initialize replaces a null list with an empty one.
@@ -42,6 +64,8 @@
         public FormValidation()
         {
             InitializeComponent();
+            // Initialize replaces this with the text that fits the results.
+            ultraLabelIntro.Text = IntroWarnings;
         }
 
         /// <summary>
@@ -53,29 +77,49 @@
             m_results = results ?? new List<ValidationResult>();
             // Cleared first so a reused window shows none of the previous save's rows.
             listViewResults.Items.Clear();
-            bool hasErrors = false;
+            int errorCount = 0;
             foreach (ValidationResult result in m_results)
             {
                 if (result.Type == ValidationResultType.Passed)
                 {
                     continue;
                 }
-                // Any other non-Passed type is listed without blocking. For example, one Warning
-                // and one Error give two rows and disable Save Anyway, while Warnings alone leave
-                // it enabled.
-                hasErrors |= result.Type == ValidationResultType.Error;
                 ListViewItem item = new ListViewItem(new[] { result.Type.ToString(), result.Summary });
                 item.Tag = result;
-                listViewResults.Items.Add(item);
+                if (result.Type == ValidationResultType.Error)
+                {
+                    // Goes after the errors already listed and before everything else, so the row
+                    // selected below is one that blocks the save.
+                    listViewResults.Items.Insert(errorCount, item);
+                    errorCount++;
+                }
+                else
+                {
+                    // Any other non-Passed type is listed without blocking. For example, one
+                    // Warning and one Error give two rows and disable Save Anyway, while Warnings
+                    // alone leave it enabled.
+                    listViewResults.Items.Add(item);
+                }
             }
             // Selecting the first row below raises SelectedIndexChanged, which fills the details.
             // With no rows, the details stay empty.
             textBoxDetails.Text = "";
-            ultraButtonSaveAnyway.Enabled = !hasErrors;
+            ultraLabelIntro.Text = GetIntro(errorCount, listViewResults.Items.Count);
+            ultraButtonSaveAnyway.Enabled = errorCount == 0;
             if (listViewResults.Items.Count > 0)
             {
                 listViewResults.Items[0].Selected = true;
             }
+        }
+
+        private static string GetIntro(int errorCount, int listedCount)
+        {
+            // Errors decide first: they block the save whatever else is listed.
+            if (errorCount > 0)
+            {
+                return IntroErrors;
+            }
+            return listedCount > 0 ? IntroWarnings : IntroNothing;
         }
 
         private void listViewResults_SelectedIndexChanged(object sender, EventArgs e)
@@ -155,7 +199,6 @@
             this.ultraLabelIntro.Name = "ultraLabelIntro";
             this.ultraLabelIntro.Padding = new System.Drawing.Size(8, 8);
             this.ultraLabelIntro.Size = new System.Drawing.Size(560, 48);
-            this.ultraLabelIntro.Text = "The workbook may not work as a template of the chosen style. Fix the items below and click Validate Again, or save the template anyway.";
             // 
             // listViewResults
             //
